Repeated parsing of SOAP templates fails, and one bad entry drops every entry after it.

SoapPacketConstructor is a shared singleton, and each subscribe manager sets DataToParse and calls ParseRequestData on it. From the second call on, the first API ID is already stored, so the call fails at once and any changed templates are ignored. Within a single document, one duplicated or missing ApID stops the read, so the templates after it are lost and their requests come back null.

Each successful parse should replace the stored templates. A bad entry should be skipped without losing the others. A parse that fails outright should leave the last good templates in place.

ParseRequestData deserializes DataToParse into SoapApis and calls _ApiList.Add for each Api in ApiCollection, adding directly into the instance dictionary. Dictionary.Add throws on a key that is already present and on a null key. That exception lands in the single catch around the whole method, which only logs it. The comments in the method describe this outcome openly: the loop stops at the offending entry, earlier entries stay, later ones are skipped, and a second call fails at the first ID.

The class is a singleton reached through Instance. The subscribe manager probably runs its setup once per manager instance: it sets DataToParse to its own mSoapCallsData and calls ParseRequestData. So a second manager, or the same manager after its call data changes, always hits the already-stored first ID. The second parse is then a silent no-op, and GetRequestPacket keeps serving whatever the first parse stored. That is the main defect. The second one is inside a single document: a duplicated or null ApID truncates the set at that point.

A concrete case is a document listing getTermsAndConditions, isValidSubscriber, getTermsAndConditions again, then initiateSubscriber. Today the third Add throws, so initiateSubscriber is never stored, and GetRequestPacket(SOAP_INITIATESUBSCRIBERREQ) returns null through TryGetValue. With the fix, the duplicate is logged and skipped, all three distinct templates are stored, and that tag returns its packet. In a second case a later call passes a document whose isValidSubscriber packet differs. Today the first Add throws and the old packet stays. With the fix, the new dictionary replaces the old one and the new packet is returned.

For the fix I build a fresh local dictionary for each parse and assign it to _ApiList only after the loop completes. This solves both the repeat-call problem and the partial-state problem at one point. Everything that can throw, including XDocument.Parse, Deserialize and a null ApiCollection in the foreach, happens before the assignment. A failed parse therefore leaves the previous complete set untouched instead of a half-filled one.

One alternative would be to clear _ApiList at the start of the method. That would make a failed parse wipe out working templates, so every later request would come back null. Another would be to use the indexer instead of Add, so later entries overwrite earlier ones. That fixes neither the null-key case nor the partial state on a parse error, and it quietly changes which duplicate wins.

For duplicates I keep the first entry for an ID. That matches what callers get today, because the first occurrence is the one Add stored before it threw. The only difference is that the entries after the duplicate are no longer lost. A null Api or a null ApID is skipped with a log line instead of aborting the loop. I put the per-entry checks in a small private helper that takes the dictionary being built. This keeps the loop readable and makes it clear that nothing in the loop can throw any more. Logging goes through Log.e with the existing TAG prefix, the same way the catch already does.

_ApiList is now reassigned on each successful parse, but it is never set to null: the constructor creates it and every later assignment is a new dictionary. The null check in GetRequestPacket stays harmless and needs no change, and that method's comment about TryGetValue returning null for a missing key is still true. The callers set DataToParse, call ParseRequestData and then read packets by tag. All of that keeps compiling and behaves the same on a clean first parse. The public surface, meaning Instance, DataToParse, ParseRequestData, GetRequestPacket and RequestTag, does not change.

The in-method comments that describe the old truncation and the "fails at the first" behaviour become false, so I rewrite them. I also rewrite the catch comment, which listed a duplicate ID as a failure and said the list keeps partial results. The method summary and the field summary now state the replace-on-success and keep-on-failure rules, so the behaviour is documented where callers look.

Tests should cover several cases. A second parse with a changed packet must return the new packet. A duplicate ID in one document must keep the first packet and still store the entries after it. An entry without ApID must be skipped while its neighbours are kept. A malformed second document must leave the first parse's packets retrievable. DataToParse set to null before a first parse should leave GetRequestPacket returning null for every tag, as it does today.

Because the instance is shared, tests need to account for state carried over from earlier calls. Fortunately, the replace-on-success rule lets each test reset it simply by parsing a known document first.

@@ -34,7 +34,7 @@
 		/// </summary>
 		private static SoapPacketConstructor _instance;
 		/// <summary>
-		/// Api list
+		/// Api list, keyed by ApID. Replaced as a whole by every successful parse.
 		/// </summary>
 		private Dictionary<String, String> _ApiList;
 
@@ -64,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Parses the data and stores it in the variable (Prepare the packet)
+		/// Parses the data and stores it in the variable (Prepare the packet).
+		/// A successful parse replaces all previously stored packets; a failed parse
+		/// leaves the packets from the last successful parse in place.
 		/// </summary>
 		public void ParseRequestData() {
 			// DataToParse must be set first; this reads the field once per call.
@@ -74,17 +76,41 @@
 
 				SoapApis soapApis = (SoapApis)serializer.Deserialize(xmlDoc.CreateReader());
 
+				Dictionary<String, String> parsedApis = new Dictionary<String, String>();
+
 				foreach (Api obj in soapApis.ApiCollection) {
-					// Add throws on a duplicate or null ApID, so the loop stops at that entry.
-					// Earlier entries stay stored and later ones are skipped. Calling this twice
-					// re-adds the same IDs and fails at the first.
-					_ApiList.Add(obj.ApID, obj.ApiPacket);
+					// A bad entry is skipped on its own, so the entries after it are still read.
+					AddApi(parsedApis, obj);
 				}
+
+				// Swap in the new set only once the whole document has been read, so a
+				// repeated call replaces the old packets instead of colliding with them.
+				_ApiList = parsedApis;
 			} catch (Exception e) {
-				// Every failure is only logged: a null or malformed DataToParse, a schema mismatch
-				// or a duplicate ID. The list keeps whatever was added before the error.
+				// A null or malformed DataToParse or a schema mismatch is only logged.
+				// The packets from the last successful parse stay in place.
 				Log.e(TAG + "ParseRequestData Exception " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Stores one parsed api entry in the list being built
+		/// </summary>
+		/// <param name="apis">list being built</param>
+		/// <param name="api">parsed api entry</param>
+		private void AddApi(Dictionary<String, String> apis, Api api) {
+			if (api == null || api.ApID == null) {
+				Log.e(TAG + "ParseRequestData skipping api without ApID");
+				return;
+			}
+
+			if (apis.ContainsKey(api.ApID)) {
+				// The first entry for an ID wins; later duplicates are only logged.
+				Log.e(TAG + "ParseRequestData skipping duplicate ApID " + api.ApID);
+				return;
+			}
+
+			apis.Add(api.ApID, api.ApiPacket);
 		}
 
 		/// <summary>
